When connecting, searching for patients or opening a patient fails and the remote system supplies no message, the person using the integration gets nothing useful. A failed connect answers with an empty error, while a failed search or patient swap breaks on the missing message and does not report the actual failure. In those cases the error text should say in plain words which action failed and give the return code when there is one, in both the reply and the log. Messages the system does supply must reach the user exactly as today, and so must the separate result value in connect replies.

There are four places where a return code means failure: logging on, initializing, the patient search and opening a patient. Each one writes a log line with the code and the message, then sends a reply whose "error" is that message. All four assume the other side has put something readable into its message, and nothing in the call forces it to. A return code with a null or blank message is a possible outcome of an out argument, and that is where the text falls apart.

The four places also fall apart differently. In the connect replies, `loginErrMessage` goes out as it is and the initialization message goes through `errMessage?.ToString()`, so a missing message becomes a null error. The query and swap replies call `errMessage.ToString()` without the question mark, so a null message throws while the reply is being built. The exception lands in the catch that follows, which probably answers with the exception's own message. The user would then read about an object reference instead of a failed search.

Take a search that returns code 5 with a null message. Today the log line reads "Error while doing query: 5: " with nothing after the last colon, and the intended reply is never sent because building it throws a NullReferenceException. With the new wording the log line ends in "The patient search failed and no reason was given (return code 5)." and the reply carries that same sentence. A blank message of two spaces does not throw today, but it reaches the user as two spaces; it gets the same sentence from now on.

The opposite case matters just as much. If opening a patient returns code 2 with the message "Patient not found", the reply says "Patient not found" today and must keep saying exactly that. I know that callers already read the swap reply for a patient who cannot be opened, and they may well compare its text. So I don't prefix supplied messages, trim them or append the code to them. Only a missing or whitespace-only message is replaced.

The smallest repair would be to add the question mark in the two places that lack it. That stops the exception, but it only brings search and swap down to the level of the connect replies, which send an error with nothing in it. Writing a fallback inline four times would work, but the wordings would soon drift apart. One small private method, `DescribeFailure`, takes the action, the message and the code, and each place passes its own action. Its parameters are objects because three of the places hold their values as `object`, and the strings from the logon fit as well.

The return code can be missing too. Interpolating a null gives an empty string, which would leave the sentence ending in "(return code )". In that case the text says that neither a reason nor a return code was given. The connect replies also carry "result" separately, and that stays the raw code, so anything that inspects it gets the same value as before. The success checks themselves are untouched.

I use the same text for the log and the reply, so someone matching a user's complaint against the log finds the same words. The code then appears twice in the log line when the fallback is used, which I accept because the line keeps its familiar start. A few comments need to follow: the one in the query that says any other code sends `errMessage`, the summary on `SwapPatient` that says `errMessage` holds the text sent back, and the logon remark about the login message.

Tests should pin down a null message and a whitespace message for both a search and a swap, checking that exactly one reply arrives, that it has "success" false, and that its error names the action and the code. A connect attempt with a missing message should do the same and still carry its "result". One case with a supplied message should assert the text character for character, since that is the promise most easily broken later.

@@ -139,14 +139,16 @@
                     out loginRetCode);
 
                     // Only logon code "1" counts as success; anything else is reported with the
-                    // login message and code, and false makes Connect try again.
+                    // login message, or a readable replacement when it is blank, and the code.
+                    // Returning false makes Connect try again.
                     if(($"{loginRetCode}"??"") != $"1")
                     {
-                        _bubble.Log($"Error while logging in: {loginRetCode}: {loginErrMessage}", BubbleCommunicator.LogLevel.Error);
+                        var loginError = DescribeFailure("Logging on", loginErrMessage, loginRetCode);
+                        _bubble.Log($"Error while logging in: {loginRetCode}: {loginError}", BubbleCommunicator.LogLevel.Error);
                         _bubble.Send(new BubbleCommand("connect", new JObject
                         {
                             { "success", false },
-                            { "error", loginErrMessage },
+                            { "error", loginError },
                             { "result", loginRetCode },
                         }, null));
                         return false;
@@ -167,11 +169,12 @@
                     return true;   
                 }
                 // Something went wrong while initializing, or we've got an unexpected return code.
-                _bubble.Log($"Error while initializing: {retCode}: {errMessage}", BubbleCommunicator.LogLevel.Error);
+                var initError = DescribeFailure("Initializing the connection", errMessage, retCode);
+                _bubble.Log($"Error while initializing: {retCode}: {initError}", BubbleCommunicator.LogLevel.Error);
                 _bubble.Send(new BubbleCommand("connect", new JObject
                 {
                     { "success", false },
-                    { "error", errMessage?.ToString() },
+                    { "error", initError },
                     { "result", retCode?.ToString() },
                 }, null));
                 return false;
@@ -246,7 +249,8 @@
             {
                 _emis!.GetMatchedPatient(_sessionId, query, out matchedPatients, out errMessage, out retCode);
                 // Only codes 1 and 3 count as success; both are treated the same and parsed as
-                // patient XML in matchedPatients. Any other code sends errMessage as the error text.
+                // patient XML in matchedPatients. Any other code sends errMessage as the error text,
+                // or a readable replacement when errMessage is blank.
                 if($"{retCode}" == "1" || $"{retCode}" == "3")
                 {
                     // matchedPatients contains an XML document, with a list of all patients returned by the query
@@ -279,11 +283,12 @@
                     }, requestId));
                     return;
                 }
-                _bubble.Log($"Error while doing query: {retCode}: {errMessage}", BubbleCommunicator.LogLevel.Error);
+                var error = DescribeFailure("The patient search", errMessage, retCode);
+                _bubble.Log($"Error while doing query: {retCode}: {error}", BubbleCommunicator.LogLevel.Error);
                 _bubble.Send(new BubbleCommand("query", new JObject
                 {
                     { "success", false },
-                    { "error", errMessage.ToString() },
+                    { "error", error },
                 }, requestId));
             }
             catch(Exception e)
@@ -297,8 +302,27 @@
         }
 
         /// <summary>
+        /// Picks the error text for a failed call. A message with content is passed on unchanged; a
+        /// missing or blank one is replaced by a sentence naming the action and the return code.
+        /// </summary>
+        private static string DescribeFailure(string action, object? message, object? retCode)
+        {
+            var text = message?.ToString();
+            if(!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            var code = $"{retCode}";
+            if(string.IsNullOrWhiteSpace(code))
+            {
+                return $"{action} failed and neither a reason nor a return code was given.";
+            }
+            return $"{action} failed and no reason was given (return code {code}).";
+        }
+
+        /// <summary>
         /// Needs a prior successful Connect. Only return code "1" counts as success; otherwise errMessage
-        /// holds the error text sent back.
+        /// is sent back as the error text, or a readable replacement when it is blank.
         /// </summary>
         public void SwapPatient(string patientId, long requestId)
         {
@@ -316,11 +340,12 @@
                     }, requestId));   
                     return;
                 }
-                _bubble.Log($"Error while opening patient: {retCode}: {errMessage}", BubbleCommunicator.LogLevel.Error);
+                var error = DescribeFailure("Opening the patient", errMessage, retCode);
+                _bubble.Log($"Error while opening patient: {retCode}: {error}", BubbleCommunicator.LogLevel.Error);
                 _bubble.Send(new BubbleCommand("swap_patient", new JObject
                 {
                     { "success", false },
-                    { "error", errMessage.ToString() },
+                    { "error", error },
                 }, requestId));
             }
             catch(Exception e)
